In the Exchange account tutorial, what the viewer hears and what happens on screen drift apart. The display name is typed before it is explained. The username is said to match the e-mail address while a different value is typed in. One sentence is split over two steps, the server name is entered twice and never introduced, and the port changes without a word.

Each field of the dialog should be explained while it is being shown or filled, in whole sentences, in German and English. Otherwise the recording teaches viewers the wrong thing.

The tutorial is a list of steps, and each step pairs a piece of narration with an action on the dialog. That pairing is the whole value of the recording: the viewer learns a field because the voice names it while the cursor is on it. In the middle part of this script the pairing is off by one step or simply wrong, so I want to realign it instead of polishing individual sentences.

The first slip is the display name. The step whose text says that we click Add to open the editor also switches the recorder to the dialog, finds the name box and types the example name. The following step, which explains that the display name is freely chosen, only clears HighlightRect. So the typing happens under a sentence about a button, and the explanation comes once the box is already filled and its highlight gone.

The second slip is worse because it contradicts itself. The narration says the username is identical to the e-mail address by default, yet the action types the literal "username" into the second text box of SectionEmailLogin. A viewer who trusts the picture concludes that something must be entered there. A viewer who trusts the voice wonders why the recording changes it.

The third slip is the sentence that runs across two steps. In English one step ends with "and usually you" and the next begins with "not change the username". That only works if both clips play without a gap, and it drags the remark about the password into a step whose action starts by looking up SectionServer. The password note and the server field therefore share one step, and the server is never introduced at all.

The last slip is in the SSL/TLS step. Its comment admits that the server box is typed into again, and after that it sets the port to 587 before it reaches the security ComboBox. The only text spoken over all this is "Edit the SSL/TLS setting." Two of the three things on screen have nothing to do with that sentence, and the port goes by unexplained.

My approach is one subject per step. Opening the editor only opens it, with a short capture of 500 so the fresh dialog is seen before anything moves. The display name step does the typing. Username, password, server, port and security each get their own narration. The result is two more steps than today, one for the server and one for the port, and the duplicate server entry disappears because the server now has a proper place of its own.

A cheaper option would be to leave the actions alone and rewrite only the texts, for instance by mentioning server, port and encryption in one long sentence. I decide against it because the cursor would still visit three controls during one sentence, with no guarantee that the words and the movement line up. Splitting the steps ties them together by construction, which is what the list format is for.

For the username I also consider typing the example address in place of "username". That would agree with the claim that both are identical, but it would still show someone filling in a field that is said to need no change. Pointing at the box and leaving its content alone is the honest picture. What the dialog shows there after an address is entered probably comes from its view model, and that still has to be checked by watching a recording.

The password step becomes purely spoken. It clears the highlight, because otherwise the frame would stay on the username box while the voice talks about the password manager, which is exactly the sort of mismatch I am removing. I keep the existing sentence about where the password is stored, and I make no claim about a password field in the dialog.

The port is now both spoken and set, so the number would exist in two narration texts and one assignment. I put it in a single local constant next to the other example values. Both texts interpolate it and the NumericUpDown receives it, so voice and picture cannot diverge if the example changes later. An int constant converts implicitly to the type of Value, just as the literal 587 does now.

Moving the name typing into its own action has one consequence for null handling. Today the fallback search uses _editWindow directly after it has been assigned, so the compiler knows it is set. In a separate lambda that knowledge is gone and the field is nullable, so the fallback runs only when _editWindow is not null. If neither lookup finds a box, the step just plays its narration, as the present null check already allows.

Missing controls behave much as before. The present SSL/TLS step returns when SectionServer is not found. The port and security steps each look the section up themselves and do nothing when it or their control is absent. One difference is that I scroll the control itself into view and not the whole section, because a section can be taller than the visible area and the control is what the viewer needs to see. Each lookup also stays independent, so a missing port box does not keep the security step from running.

Taking TutorialLanguage.English through the script shows the effect. At present the username step says "The username is identical to the e-mail address by default and usually you" and leaves "username" in the box. With the new steps it says that the username usually does not need to be changed, and the box keeps what it had. Further on, the viewer today hears only the SSL/TLS sentence while the port becomes 587. Afterwards the viewer hears "Check the port. In this example we use 587." during that change, and the security sentence follows in its own step. With TutorialLanguage.German the sequence is the same, and the port sentence carries the same number.

The tutorial is registered under "account-exchange" through a parameterless construction, and that keeps working because only the contents of CreateSteps change. Any narration audio kept from earlier runs probably has to be produced again for the changed texts. A test should pin down that both languages yield the same number of steps, that no narration ends without closing punctuation, that the port spoken equals the port set, and that the username box has the same text before and after its step. The remaining check is a person watching both recordings from start to end.

@@ -95,6 +95,9 @@
         var isGerman = language == TutorialLanguage.German;
         var exampleEmail = isGerman ? "account@example.com" : "account@example.com";
         var exampleServer = isGerman ? "smtp.example.com" : "smtp.example.com";
+        // The port is both spoken in the narration and set in the dialog, so the two always read
+        // the same value.
+        const int examplePort = 587;
         var exampleDisplayName = isGerman ? "Mein E-Mail-Konto" : "My e-mail account";
 
         var steps = new List<TutorialStep>
@@ -135,28 +138,28 @@
                     // From here on the recorder targets the edit dialog, and the section lookups
                     // in the following steps depend on this switch.
                     await ctx.Recorder.SwitchToWindowAsync(_editWindow);
+                    // The empty dialog is captured briefly, so the viewer sees it before the next
+                    // step starts filling it.
+                    await ctx.Recorder.WaitAndCaptureAsync(500);
+                }
+            },
+            new()
+            {
+                NarrationText = isGerman
+                    ? "Der Anzeigename ist ein frei wählbarer Name."
+                    : "The display name is a name you can choose freely.",
+                Action = async ctx =>
+                {
                     var nameBox = ProfileEditorTutorialHelpers.FindTextBoxUnderLabel(ctx, UIStrings.EA_Anzeigename);
                     // If no text box is found under the display-name label, the first text box
                     // anywhere in the dialog is used instead.
-                    nameBox ??= ScreenshotUtils.FindControl<TextBox>(_editWindow);
+                    if (nameBox == null && _editWindow != null)
+                        nameBox = ScreenshotUtils.FindControl<TextBox>(_editWindow);
                     if (nameBox != null)
                     {
                         await ctx.Recorder.MoveCursorToAsync(nameBox, true);
                         await ctx.Recorder.TypeIntoTextBoxAsync(nameBox, exampleDisplayName, true, 60);
                     }
-                }
-            },
-            new()
-            {
-                NarrationText = isGerman
-                    ? "Der Anzeigename ist ein frei wählbarer Name."
-                    : "The display name is a name you can choose freely.",
-                Action = ctx =>
-                {
-                    // Clearing HighlightRect removes the highlight left by the previous step while
-                    // this narration plays; the step does nothing else.
-                    ctx.Recorder.Overlay.HighlightRect = null;
-                    return System.Threading.Tasks.Task.CompletedTask;
                 }
             },
             new()
@@ -180,29 +183,41 @@
             new()
             {
                 NarrationText = isGerman
-                    ? "Der Benutzername ist standardmäßig identisch mit der E-Mail-Adresse und normalerweise muss"
-                    : "The username is identical to the e-mail address by default and usually you",
-                Action = async ctx =>
-                {
-                    // This narration ends mid-sentence and the next step's narration completes it,
-                    // so the two play back to back. The second text box in the e-mail login
-                    // section is taken as the username field, and with fewer than two boxes the
-                    // typing is skipped.
+                    ? "Der Benutzername ist standardmäßig identisch mit der E-Mail-Adresse und muss normalerweise nicht angepasst werden."
+                    : "The username is identical to the e-mail address by default and usually does not need to be changed.",
+                Action = async ctx =>
+                {
+                    // The second text box in the e-mail login section is taken as the username
+                    // field. The cursor only points at it and its content stays untouched, because
+                    // the narration says that no change is needed. With fewer than two boxes the
+                    // cursor stays where it is.
                     var emailSection = ctx.Find<StackPanel>("XamlName=SectionEmailLogin");
                     if (emailSection == null) return;
                     var boxes = ScreenshotUtils.FindAllControls<TextBox>(emailSection);
                     if (boxes.Count >= 2)
                     {
                         await ctx.Recorder.MoveCursorToAsync(boxes[1], true);
-                        await ctx.Recorder.TypeIntoTextBoxAsync(boxes[1], "username", true, 35);
-                    }
-                }
-            },
-            new()
-            {
-                NarrationText = isGerman
-                    ? "der Benutzername nicht angepasst werden. Das Exchange-Passwort muss im AEP-Kennwort-Manager hinterlegt werden."
-                    : "not change the username. The Exchange password must be stored in the AEP password manager.",
+                    }
+                }
+            },
+            new()
+            {
+                NarrationText = isGerman
+                    ? "Das Exchange-Passwort muss im AEP-Kennwort-Manager hinterlegt werden."
+                    : "The Exchange password must be stored in the AEP password manager.",
+                Action = ctx =>
+                {
+                    // This step is only spoken. The highlight is cleared so it does not stay on
+                    // the username field while the narration talks about the password.
+                    ctx.Recorder.Overlay.HighlightRect = null;
+                    return System.Threading.Tasks.Task.CompletedTask;
+                }
+            },
+            new()
+            {
+                NarrationText = isGerman
+                    ? "Tragen Sie den Namen Ihres Mailservers ein."
+                    : "Enter the name of your mail server.",
                 Action = async ctx =>
                 {
                     var serverSection = ctx.Find<StackPanel>("XamlName=SectionServer");
@@ -222,35 +237,40 @@
             new()
             {
                 NarrationText = isGerman
+                    ? $"Prüfen Sie den Port. In diesem Beispiel verwenden wir {examplePort}."
+                    : $"Check the port. In this example we use {examplePort}.",
+                Action = async ctx =>
+                {
+                    // The first NumericUpDown in the server section is taken as the port field and
+                    // scrolled into view before the cursor moves there.
+                    var serverSection = ctx.Find<StackPanel>("XamlName=SectionServer");
+                    var portBox = serverSection != null ? ScreenshotUtils.FindControl<NumericUpDown>(serverSection) : null;
+                    if (portBox != null)
+                    {
+                        portBox.BringIntoView();
+                        await ctx.Recorder.WaitAndCaptureAsync(500);
+                        await ctx.Recorder.MoveCursorToAsync(portBox, true);
+                        // The port is assigned through Value instead of being typed. A short
+                        // capture follows so the change shows in the recording.
+                        portBox.Value = examplePort;
+                        await ctx.Recorder.WaitAndCaptureAsync(400);
+                    }
+                }
+            },
+            new()
+            {
+                NarrationText = isGerman
                     ? "Bearbeiten Sie die SSL/TLS-Einstellung."
                     : "Edit the SSL/TLS setting.",
                 Action = async ctx =>
                 {
-                    // The server section is scrolled into view first. The server box is typed into
-                    // again here, and then the first NumericUpDown and the first ComboBox in the
-                    // same section are set.
-                    var section = ctx.Find<StackPanel>("XamlName=SectionServer");
-                    if (section == null) return;
-                    section.BringIntoView();
-                    await ctx.Recorder.WaitAndCaptureAsync(500);
-                    var serverBox = ScreenshotUtils.FindControl<TextBox>(section);
-                    if (serverBox != null)
-                    {
-                        await ctx.Recorder.MoveCursorToAsync(serverBox, true);
-                        await ctx.Recorder.TypeIntoTextBoxAsync(serverBox, exampleServer, true, 50);
-                    }
-                    // The port is assigned through Value instead of being typed. A short capture
-                    // follows so the change shows in the recording.
-                    var portBox = ScreenshotUtils.FindControl<NumericUpDown>(section);
-                    if (portBox != null)
-                    {
-                        await ctx.Recorder.MoveCursorToAsync(portBox, true);
-                        portBox.Value = 587;
-                        await ctx.Recorder.WaitAndCaptureAsync(400);
-                    }
-                    var securityCombo = ScreenshotUtils.FindControl<ComboBox>(section);
+                    // The first ComboBox in the server section is taken as the security setting.
+                    var serverSection = ctx.Find<StackPanel>("XamlName=SectionServer");
+                    var securityCombo = serverSection != null ? ScreenshotUtils.FindControl<ComboBox>(serverSection) : null;
                     if (securityCombo != null)
                     {
+                        securityCombo.BringIntoView();
+                        await ctx.Recorder.WaitAndCaptureAsync(500);
                         await ctx.Recorder.MoveCursorToAsync(securityCombo, true);
                         // The option is chosen by its index in the combo's items, so the result
                         // depends on the item order the dialog defines.
